Each power-up is set up in two separate steps. SetDefaults first creates all five items and then fills each one's value table in a second block. SetValues also spells out five fixed assignments. So adding or retuning a power-up means touching two lists that have to stay in step. Each item's type and level table should be declared together, in one place, and produce exactly the same values as today.

Right now PowerUpItem is built in two steps. The constructor stores the type, sets the level to 0 and allocates a five-entry table. SetValues then takes five separate ints and assigns them one by one to slots 0 to 4. SetDefaults follows the same split. It has five constructor calls for criticalHit, triplePoints, tripleBucks, slowMotion and officeVault, and after them five matching SetValues calls. The type is on one line and its table on a line further down. The only thing tying the two together is which field name appears on both lines, which is easy to get wrong when a row is added or reordered.

The fix I want is for the constructor to accept the table directly. I will give it a trailing params int[] after the type and have it pass that to SetValues. SetValues itself becomes a params method that copies entries in a loop, bounded by both the incoming length and the table's length. This brings the duplication in SetDefaults down to one line per power-up, with the type and its five values side by side. I prefer this to a private factory helper inside PowerUpManager. The pairing of type and table belongs to the item, and with the helper approach SetValues would still be the hand-written five-assignment method. Existing calls keep compiling. A plain new PowerUpItem(type) binds to the params constructor with an empty array and copies nothing, so it yields the same all-zero table as before. A five-argument SetValues call binds to the params overload unchanged.

The array stays at a fixed size of five, allocated in the constructor. The loop therefore never writes past it, and Value() keeps its contract of level 0 mapping to 0 and level n mapping to slot n-1. One difference is new: SetValues can now receive a number of values other than five, which it previously could not, because that was a compile error. With fewer values, the trailing slots stay 0. With more, the extras are ignored. I am adding a short comment so that this is explicit rather than surprising. No caller elsewhere constructs items or calls SetValues as far as I know, so nothing outside this class should notice.

Take criticalHit at level 3 as an example. Today Value() reads _value[2], which SetValues(6, 8, 10, 12, 15) set to 10. After the change, the constructor call with 6, 8, 10, 12, 15 copies the same numbers into the same slots, so it still returns 10. The same holds for slowMotion at level 2, whose Duration() stays 45, and for officeVault at level 1, whose Value() stays 50. StoreManager builds its descriptions from criticalHit.Value(i), so those strings still read 6 through 15.

A test should check every slot of every item through Value(i) against the tables: for example criticalHit.Value(4) is 15, officeVault.Value(4) is 300 and triplePoints.Value(0) is 12. It should also check that an item built with only a type still returns 0 for every slot.

@@ -18,11 +18,12 @@
     private int[] _value;
     
     // -------------------------------------------------------
-    public PowerUpItem( PowerUpType type)
+    public PowerUpItem( PowerUpType type, params int[] values)
     {
         _type  = type;
         _level = 0;
         _value = new int[5];
+        SetValues(values);
     }
     
     // -------------------------------------------------------
@@ -34,13 +35,13 @@
     }
     
     // -------------------------------------------------------
-    public void SetValues(int v0, int v1, int v2, int v3, int v4)
+    public void SetValues(params int[] values)
     {
-        _value[0] = v0;
-        _value[1] = v1;
-        _value[2] = v2;
-        _value[3] = v3;
-        _value[4] = v4;
+        // Copies one value per level in order; missing slots stay 0 and extra values are ignored.
+        for(int i = 0; i < values.Length && i < _value.Length; i++)
+        {
+            _value[i] = values[i];
+        }
     }
 
     // -------------------------------------------------------
@@ -188,16 +189,10 @@
     // -------------------------------------------------------
     void SetDefaults()
     {
-        criticalHit   = new PowerUpItem(PowerUpType.CriticalHit);
-        triplePoints  = new PowerUpItem(PowerUpType.TriplePoints);
-        tripleBucks   = new PowerUpItem(PowerUpType.TripleBucks);
-        slowMotion    = new PowerUpItem(PowerUpType.SlowMotion);
-        officeVault   = new PowerUpItem(PowerUpType.OfficeVault);
-        
-        criticalHit  .SetValues(6, 8, 10, 12, 15); 
-    	triplePoints .SetValues(12, 15, 18, 21, 25);
-    	tripleBucks  .SetValues(12, 15, 18, 21, 25);
-    	slowMotion   .SetValues(30, 45, 60, 75, 90);
-    	officeVault  .SetValues(50, 100, 150, 200, 300);
+        criticalHit   = new PowerUpItem(PowerUpType.CriticalHit,  6, 8, 10, 12, 15);
+        triplePoints  = new PowerUpItem(PowerUpType.TriplePoints, 12, 15, 18, 21, 25);
+        tripleBucks   = new PowerUpItem(PowerUpType.TripleBucks,  12, 15, 18, 21, 25);
+        slowMotion    = new PowerUpItem(PowerUpType.SlowMotion,   30, 45, 60, 75, 90);
+        officeVault   = new PowerUpItem(PowerUpType.OfficeVault,  50, 100, 150, 200, 300);
     }
 }
